When a helper in the inventory screen test wrapper goes wrong, the failure says almost nothing. A misspelt field or event name ends in a bare NullReferenceException. A waiting helper that gives up (at startup, on the first list load, after a radio-group change, or when focusing a code that is not listed) fails with a plain assertion. That failure shows no message boxes and no load state. A store reply that is not JSON loses its HTTP status and body. Each of these failures should say what was expected, what the screen showed and what it said.

The wrapper does most of its work through reflection and waiting. `Get<T>` looks a private field up by name and casts its value. `Raise` looks up a protected `On...` method on `Control` and invokes it. The constructor, `Raise`, `Select` and `Focus` all block on `Until` from the statically imported UiContext until some condition holds. `Until` probably fails through an xUnit `Assert.True`, since `Raise` already catches `Xunit.Sdk.TrueException` around its first wait. That catch block is the only place that turns a stalled wait into something readable: a TimeoutException naming the event, the control and the message boxes raised since the event.

Everywhere else, diagnostics are thin. `Get<T>` says in its own summary that a wrong name makes `GetField` return null and the call then throws NullReferenceException. That exception carries no field name, so a typo in "btnFilterByDescrription" or "xtraTabPage2" leads to a stack trace pointing at a one-line expression. `Raise` has the same weakness with `GetMethod(onEvent, Hidden)`. A misspelt event gives a NullReferenceException from `.Invoke`. `Type` calls `.Single()` on the editor's TextBox children, so pointing it at a control without an inner TextBox yields only "Sequence contains no elements".

The waits outside the first one in `Raise` are worse. Both waits in the constructor, the second wait in `Raise`, and the waits in `Select` and `Focus` call `Until` directly. When one of them times out, the failure is a bare assertion. It does not say whether `tmrWaitGTB` is still running, whether `bgwInventoryList` is busy, whether `pgpInventory` is still shown, or what the screen put in a message box meanwhile. The first test shows how likely the message-box case is: with the stock database unreachable, the reload reports "Could not load the inventory list". If that happens during construction or a `Select`, the wait can hang or stall, and the text that explains it sits unread in `Messages`.

`Focus` has a comment admitting that an unlisted code leaves no row focused and the wait times out. Whoever meets that timeout wants to know which codes the grid did list, and today nothing tells them.

`StoreProduct` parses the response body straight away. A store that answers with an error page or an empty body makes `JObject.Parse` throw a JsonReaderException about a character position. The status code and the body that would explain it are lost.

I want one way of reporting a failed wait, used by every wait in the class. A private `Wait(condition, what, seen)` wraps `Until`. On `TrueException` it throws a TimeoutException built from three parts: the description, then the messages after index `seen` joined with " | ", then a bracketed state string. `State()` reads the same two fields `Loading` uses, plus `tmrWaitGTB`, the grid's row count and the item code held in the screen's `inventory` field, or "none". The description is a `Func<string>` so it is only built on failure. That matters for `Focus`, whose description joins every listed part number.

Keeping the first part as "event control: messages" means `Raise` keeps exactly the prefix it produces today, with the state appended. Anyone already reading those failures sees the same start and more information.

I considered leaving `Raise`'s catch as it is and adding similar try/catch blocks to the other four waits. That would copy the same message-building code five times, and the copies would drift. I also considered having `Focus` check `LocateByValue` for an invalid handle and throw right away. That would change when and how `Focus` fails, so I keep its wait and give it a description instead: "Focus <code> among <listed codes>".

The exception type changes for the waits that used to fail with `TrueException`, in the constructor, `Select`, `Focus` and `Raise`'s reload wait. They now throw TimeoutException, matching `Raise`'s first wait. No caller catches either type, so only the failure text changes. Every wait that passes today still passes, because the conditions are the same lambdas. `Select` and `Focus` now record `Messages.Count` before acting, so their failures list only the boxes raised by that action. The constructor passes 0, because everything seen so far belongs to startup and the first load.

For the lookups, `Get<T>` throws a MissingFieldException whose message names the field and the screen type. `Raise` throws a MissingMethodException naming the requested `On...` method. I use the message-only constructors so the text does not depend on how the runtime formats class and member names. `Type` uses `SingleOrDefault` with a throw expression naming the editor. Several TextBoxes would still throw as before, but none is the common mistake. Throw expressions, like the local functions and expression-bodied constructor already in the file, need C# 7, so they fit.

For `StoreProduct`, I read the response first and keep the body as a string. I parse it inside a try, and on JsonReaderException I rethrow an InvalidOperationException carrying the product id, the numeric status, the reason phrase and the body, with the original as inner exception. A reply that parses but has no "product" key still returns null as today, since a publish test may rely on that for a product that is gone. JsonReaderException lives in Newtonsoft.Json, so that namespace joins the usings next to Newtonsoft.Json.Linq.

Two examples. Take `s.Get<Control>("btnNoSuchButton")`: it throws a NullReferenceException with no name today, and with the change it throws MissingFieldException "ctrlInventoryItemMaintenance has no field btnNoSuchButton". Or take `s.Focus(g + "Z")` on a list holding A, B and C, where the focused item was A. Today it ends in an assertion failure with no context. With the change it ends in a TimeoutException reading "Focus <g>Z among <g>A <g>B <g>C: " followed by the bracketed state, with "3 rows" and item "<g>A", since the last item loaded stays in the field.

A new test pins the cheap part of this: misspelt field, event and editor names. It asserts that `Get` throws MissingFieldException mentioning the name, that `Raise` with an unknown event throws MissingMethodException mentioning it, and that `Type` on a button throws InvalidOperationException mentioning the button. None of these waits for a timeout, so the test stays fast. The timeout texts depend on `Until`'s timeout and stay untested. I update the comments that describe NullReferenceException, the failure in `Raise` and the lookup in `Focus`, since all three would otherwise become false.

@@ -19,6 +19,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using eCommLib;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static BravoTix.Tests.UiContext;
@@ -80,9 +81,9 @@
             form.Show();
             // Waits for the screen's own startup, with tmrWaitGTB stopped and no list load
             // running, before loading the test's group with every type and brand.
-            Until(() => !Get<System.Windows.Forms.Timer>("tmrWaitGTB").Enabled && !Loading);
+            Wait(() => !Get<System.Windows.Forms.Timer>("tmrWaitGTB").Enabled && !Loading, () => "Startup", 0);
             Screen.LoadInvList(group, "*", "*");
-            Until(() => !Loading);
+            Wait(() => !Loading, () => "LoadInvList " + group, 0);
         }
 
         /// <summary>
@@ -92,10 +93,34 @@
         bool Loading => Get<System.ComponentModel.BackgroundWorker>("bgwInventoryList").IsBusy || Get<Control>("pgpInventory").Visible;
 
         /// <summary>
-        /// Reads a private field of the screen by name; a wrong name makes GetField return null,
-        /// and the call then throws NullReferenceException.
-        /// </summary>
-        public T Get<T>(string name) => (T)typeof(ctrlInventoryItemMaintenance).GetField(name, Hidden).GetValue(Screen);
+        /// Waits with Until; when the wait fails, the failure becomes a TimeoutException naming
+        /// what was awaited, the messages seen from index seen on, and the screen's state.
+        /// </summary>
+        void Wait(Func<bool> condition, Func<string> what, int seen)
+        {
+            try { Until(condition); }
+            catch (Xunit.Sdk.TrueException) { throw new TimeoutException(what() + ": " + string.Join(" | ", Messages.Skip(seen)) + " " + State()); }
+        }
+
+        /// <summary>
+        /// The startup timer, the list load, the grid's row count and the loaded item, as one
+        /// bracketed string for failure messages.
+        /// </summary>
+        string State() => "[tmrWaitGTB " + (Get<System.Windows.Forms.Timer>("tmrWaitGTB").Enabled ? "running" : "stopped")
+            + ", bgwInventoryList " + (Get<System.ComponentModel.BackgroundWorker>("bgwInventoryList").IsBusy ? "busy" : "idle")
+            + ", pgpInventory " + (Get<Control>("pgpInventory").Visible ? "shown" : "hidden")
+            + ", " + List.RowCount + " rows, item " + (Get<InventoryOnly>("inventory")?.ItemCode ?? "none") + "]";
+
+        /// <summary>
+        /// Reads a private field of the screen by name; a wrong name throws MissingFieldException
+        /// naming the field.
+        /// </summary>
+        public T Get<T>(string name)
+        {
+            var field = typeof(ctrlInventoryItemMaintenance).GetField(name, Hidden)
+                ?? throw new MissingFieldException(nameof(ctrlInventoryItemMaintenance) + " has no field " + name);
+            return (T)field.GetValue(Screen);
+        }
 
         public GridView List => Get<GridView>("gvInventoryList");
 
@@ -113,14 +138,15 @@
             // Counts the messages before the event, so only boxes raised by this event are
             // matched.
             int seen = Messages.Count;
-            typeof(Control).GetMethod(onEvent, Hidden).Invoke(control, new object[] { EventArgs.Empty });
-            // With no message and no condition, the wait ends at once. When Until fails, the
-            // failure becomes a TimeoutException naming the event, the control and any new
-            // messages, showing what the screen said instead.
-            try { Until(until ?? (() => message == null || Messages.Skip(seen).Any(m => m.StartsWith(message)))); }
-            catch (Xunit.Sdk.TrueException) { throw new TimeoutException(onEvent + " " + control.Name + ": " + string.Join(" | ", Messages.Skip(seen))); }
-            // Then waits out any list reload that the event started.
-            Until(() => !Loading);
+            var method = typeof(Control).GetMethod(onEvent, Hidden)
+                ?? throw new MissingMethodException("Control has no protected method " + onEvent);
+            method.Invoke(control, new object[] { EventArgs.Empty });
+            // With no message and no condition, the wait ends at once. When the wait fails, the
+            // failure becomes a TimeoutException naming the event, the control, any new messages
+            // and the screen's loading state, showing what the screen said and did instead.
+            Wait(until ?? (() => message == null || Messages.Skip(seen).Any(m => m.StartsWith(message))), () => onEvent + " " + control.Name, seen);
+            // Then waits out any list reload that the event started, reported the same way.
+            Wait(() => !Loading, () => "Reload after " + onEvent + " " + control.Name, seen);
         }
 
         public void Tab(string page)
@@ -135,21 +161,24 @@
         {
             // Setting SelectedIndex raises the change handler, which may reload the list, so the
             // method waits afterwards.
+            int seen = Messages.Count;
             Get<RadioGroup>(radioGroup).SelectedIndex = index;
-            Until(() => !Loading);
+            Wait(() => !Loading, () => radioGroup + " " + index, seen);
         }
 
         /// <summary>Types into a text editor as a user does.</summary>
-        public void Type(string editor, string text) => Get<Control>(editor).Controls.OfType<TextBox>().Single().Text = text;
+        public void Type(string editor, string text) => (Get<Control>(editor).Controls.OfType<TextBox>().SingleOrDefault()
+            ?? throw new InvalidOperationException(editor + " holds no TextBox")).Text = text;
 
         public void Focus(string partNumber)
         {
+            int seen = Messages.Count;
             // LocateByValue gives the handle of the row holding the code; for a code not listed,
-            // no row is focused and the wait below times out.
+            // no row is focused and the wait below times out, listing the codes shown.
             List.FocusedRowHandle = List.LocateByValue("PartNumber", partNumber);
             // The screen loads the focused item into its inventory field; waiting for that code
             // avoids reading the previous item's controls.
-            Until(() => Get<InventoryOnly>("inventory")?.ItemCode == partNumber);
+            Wait(() => Get<InventoryOnly>("inventory")?.ItemCode == partNumber, () => "Focus " + partNumber + " among " + Rows("PartNumber"), seen);
         }
 
         public void Dispose()
@@ -209,8 +238,15 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, Site() + "/products/" + id);
                 request.Headers.Add("ApiKey", Constants.ApiKey);
                 request.Headers.Add("UserName", PubClass.UserName);
-                // Blocks on the response and returns its product object.
-                return (JObject)JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result)["product"];
+                // Blocks on the response and returns its product object; a body that is not JSON
+                // is reported with the id, the HTTP status and the body itself.
+                var response = http.SendAsync(request).Result;
+                string body = response.Content.ReadAsStringAsync().Result;
+                try { return (JObject)JObject.Parse(body)["product"]; }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException("Store product " + id + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body, e);
+                }
             }
         }
 
@@ -369,5 +405,22 @@
                 Assert.True(s.Get<Control>("btnPublishToWeb").Visible);
             }
         }
+
+        [Fact]
+        public void MisspeltNamesAreReportedByName()
+        {
+            string g = InventoryScreen.NewCode();
+            InventoryScreen.AddItem(g, g + "A", "Lamp", 1);
+            using (var s = new InventoryScreen(g))
+            {
+                // A field, event or editor that does not exist is named in the failure.
+                var field = Assert.Throws<MissingFieldException>(() => s.Get<Control>("btnNoSuchButton"));
+                Assert.Contains("btnNoSuchButton", field.Message);
+                var method = Assert.Throws<MissingMethodException>(() => s.Raise(s.Get<Control>("btnUpdate"), "OnNoSuchEvent"));
+                Assert.Contains("OnNoSuchEvent", method.Message);
+                var editor = Assert.Throws<InvalidOperationException>(() => s.Type("btnUpdate", "x"));
+                Assert.Contains("btnUpdate", editor.Message);
+            }
+        }
     }
 }
